When one property row fails to load, Init fails with whatever the server layer threw, and nothing says which property was at fault. Someone with a long property list has to guess. The failure should identify the property by name, id and data type, its object and, when an option list cannot be read, the source table and display field. The original error must stay available, and cancellation should pass through unchanged.

Init builds the descriptors one row at a time: it constructs an OptionPropertyDescriptor, awaits AddRowProperty and then adds the descriptor to the collection. Nothing around those three steps catches anything, so an exception from any of them leaves Init exactly as it was thrown. The option list read has the same gap. It awaits dataValues.Open(null) on a table built from descriptor.SourceTable, and a failure there carries only what the connector chooses to say. The loop knows which row it is on, and the option branch knows which table it asked for, but neither fact reaches the caller.

I add the context where it is known. The loop catches a failure and throws an InvalidOperationException that names the property, its id, its data type and the database object, with the original as inner exception. The option branch does the same for its read, naming SourceTable and DisplayField. One catch in the loop alone would identify the property but not the source it depends on, and for an option list that source is probably what has to be corrected. Both messages end with the underlying message, because a caller that shows only Message would otherwise lose the cause.

Skipping the broken row and carrying on is tempting, but it would hide a property from the user without a word, so I keep the failure fatal. The property grid awaits Init before it assigns Descriptions to its definitions source, so a failure still stops that assignment as it does now. Earlier rows stay in the descriptor collection and the failing one is not added, since the Add call still comes last.

Take a row named Colour with id 7 and data type Options on the object ReportFields, whose source table is Colours with display field Title, and suppose Open throws an exception with the message "Timeout". Today Init surfaces just "Timeout". With the change it surfaces "Property 'Colour' (id '7', data type 'Options') of object 'ReportFields' could not be loaded: The options could not be read from source table 'Colours' with display field 'Title': Timeout". The chain then has three levels, with the connector's exception innermost. If the descriptor constructor throws "Bad row" for that same row, only the outer wrapper applies and the text ends in "could not be loaded: Bad row".

The exception type does change, so any handler that catches a specific connector exception around Init has to look at the inner exceptions instead; that still has to be checked. OperationCanceledException is excluded in both places, so a cancelled load is not presented as a broken property. The catch reads the name, id and data type from the row rather than the descriptor, because the constructor itself may be what failed. A test should pin the message and innermost exception for a failing option source, the single wrapper for a failing constructor, an unwrapped cancellation, and an untouched result when every row loads.

@@ -367,7 +367,17 @@
                                                                   _connector2.GetDatabaseObjectBaseName(descriptor.SourceTable),
                                                                   fieldNames);
                     // Opens with no filter, so every row of the source table becomes an option.
-                    await dataValues.Open(null);
+                    try
+                    {
+                        await dataValues.Open(null);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // Init adds the property's name; only this branch knows the source.
+                        throw new InvalidOperationException(
+                            $"The options could not be read from source table '{descriptor.SourceTable}' " +
+                            $"with display field '{descriptor.DisplayField}': {ex.Message}", ex);
+                    }
 
                     List<OptionValues> list = new List<OptionValues>();
                     for (int i = 0; i < dataValues.Rows.Count; i++)
@@ -635,13 +645,24 @@
                         continue;
                     }
 
-                    OptionPropertyDescriptor descriptor = new OptionPropertyDescriptor(dataFields.Rows[i],
-                                                                                       _connector2,
-                                                                                       this._mDatabaseObject.DatabaseObjectName);
-                    // Awaited one row at a time, so each row's server queries finish before the
-                    // next row starts, and the two collections stay aligned in row order.
-                    await AddRowProperty(descriptor, i);
-                    this._propertyDescriptor.Add(descriptor);
+                    try
+                    {
+                        OptionPropertyDescriptor descriptor = new OptionPropertyDescriptor(dataFields.Rows[i],
+                                                                                           _connector2,
+                                                                                           this._mDatabaseObject.DatabaseObjectName);
+                        // Awaited one row at a time, so each row's server queries finish before the
+                        // next row starts, and the two collections stay aligned in row order.
+                        await AddRowProperty(descriptor, i);
+                        this._propertyDescriptor.Add(descriptor);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // Reads the row, not the descriptor, whose constructor may have failed.
+                        var row = dataFields.Rows[i];
+                        throw new InvalidOperationException(
+                            $"Property '{row[F.Name]}' (id '{row[F.Fields_Id]}', data type '{row[F.DataType]}') " +
+                            $"of object '{this._mDatabaseObject.DatabaseObjectName}' could not be loaded: {ex.Message}", ex);
+                    }
                 }
             }
         }
